The import dialog can only narrow the files found in a folder by tool. When a folder holds many calculations made with the same tool, the user still has to scroll through all of them to find the ones for one project. Let the user also type some text and see only the files whose name or project contains it, ignoring case and surrounding blanks, together with whatever tool is chosen. Blank text should hide nothing. Choosing a folder should clear the text, so that a new folder always starts with its full list. Tool filtering on its own must work as it does now.

The visible list is built in one place, the ToolFilter setter. It stores the value, raises the change notification, clears CalculationFiles and copies over every entry of _files that passes a single condition: the filter equals AllTools, or the entry's ToolName equals the filter exactly. Nothing else takes part in that condition, so the tool is the only thing a user can narrow by. In a folder where most files come from one tool, picking that tool hardly shortens the list.

Take a folder with gear.xml, from the tool "Gear Rating" and the project "Hull 12", and shaft.xml, from "Shaft Alignment" and the project "Ferry". Today AllTools lists both, and "Gear Rating" lists only gear.xml, but there is no way to ask for "hull". With a search text of "hull" and AllTools, only gear.xml remains, because its project contains the text in another case. If the tool is then switched to "Shaft Alignment" while "hull" stays, the list is empty, since both conditions must hold.

I considered a second drop-down of project names, modelled on the tool list. It would need its own collection to clear on each folder change and fill on each file found, plus another "everything" entry, and it would still not help someone who remembers the file name but not the project. One free text that looks at both covers more with less state. The bare file name matters because a user will probably recognise a calculation by it. I leave the extension out of the match, since every entry is an XML file and typing "xml" should not match the whole list. The folder part of the path stays out for the same reason: a word in the folder's name would match every file in it.

Both setters now need the same rebuild, so it moves into a private method, RefreshCalculationFiles, that each calls after its notification. The tool condition goes there unchanged, wrapped in parentheses so that the search test applies to the AllTools case as well; without them, && would bind tighter than || and AllTools would ignore the text. ToolFilter still rebuilds on every set, even with the same value, and while the search text is unset it lists what it lists now, in the same order.

The folder setter already resets the tool filter after its scan, and the reset is what fills the list. The search text has to be cleared before that point, or a word typed for the previous folder would silently hide files of the new one. I clear the backing field and raise its notification directly instead of going through the new property, because the property would rebuild the list once with the old tool filter still in force, only for the ToolFilter assignment to rebuild it again straight afterwards.

Null, empty and all-blank text all mean that nothing is typed, so every file passes; null is also the starting and cleared state. Surrounding blanks are trimmed at comparison time and not in the setter, because a text box bound to the property would otherwise lose a space while the user is still typing the next word. So "SHAFT " finds shaft.xml, and the property keeps the space. The match uses IndexOf with OrdinalIgnoreCase. The project can be searched without a further check, because only files that hold all five ProjectInfo fields are kept.

The view has to bind a text box to the new property before a user sees any of this. The view also hands the chosen rows over from its data grid's SelectedItems. Rebuilding the list while rows are selected probably drops that selection, exactly as changing the tool does today, but it still has to be checked that the view passes on the reduced selection then.

A test should pin down a match on the file name alone, a match on the project alone in different case, and the text combined with a tool that excludes the matching file. It should also show that text made only of blanks lists everything, and that setting the folder again clears the text, returns the tool to AllTools and lists every file. The existing checks on ToolFilter, which expect one file for "Gear Rating" and two for AllTools, should keep passing as they are.

@@ -2,8 +2,9 @@
  * Finds calculation files in a chosen folder and imports the ones the user selects as new
  * calculations under a tree object. Setting CalculationsFolder clears the found files and the tool
  * names, then walks the folder with a FileVisitor that calls back into Process for each file. It
- * then resets ToolFilter, which rebuilds the visible CalculationFiles from the private _files
- * list. Process keeps only XML files whose Project/ProjectInfo holds all five fields. Import saves
+ * then clears the search text and resets ToolFilter, which rebuilds the visible CalculationFiles
+ * from the private _files list; setting SearchText rebuilds them too.
+ * Process keeps only XML files whose Project/ProjectInfo holds all five fields. Import saves
  * each selected file through an AddEditCalculationViewModel under a name not yet in
  * _existingNames, and raises ImportCompleted once at the end.
  */
@@ -60,6 +61,10 @@
         /// Starts at AllTools so the first scan lists every file.
         /// </summary>
         private string _toolFilter = AllTools;
+        /// <summary>
+        /// Null until the user types something, and again after each folder change.
+        /// </summary>
+        private string _searchText;
 
         /// <summary>
         /// The tool filter's first item, which lists the files of every tool.
@@ -117,11 +122,22 @@
                 // found in _files leaves the list empty.
                 _toolFilter = value;
                 OnPropertyChanged(nameof(ToolFilter), false);
-                CalculationFiles.Clear();
-                // The match is exact and case-sensitive, unlike the case-insensitive tool lookup
-                // in Import.
-                foreach (var file in _files.Where(f => _toolFilter == AllTools || f.ToolName == _toolFilter))
-                    CalculationFiles.Add(file);
+                RefreshCalculationFiles();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the files of the chosen tool whose name or project contains this text; blank
+        /// text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText), false);
+                RefreshCalculationFiles();
             }
         }
 
@@ -141,10 +157,32 @@
                 // for null.
                 if (Directory.Exists(value))
                     new FileVisitor(value, this, false).Run();
+                // Cleared through the field, because the property would rebuild the list once more.
+                _searchText = null;
+                OnPropertyChanged(nameof(SearchText), false);
                 // Resetting the filter after the scan is what fills CalculationFiles; without it
                 // the view would keep showing the previous folder's files.
                 ToolFilter = AllTools;
             }
+        }
+
+        private void RefreshCalculationFiles()
+        {
+            CalculationFiles.Clear();
+            // The tool match is exact and case-sensitive, unlike the case-insensitive tool lookup
+            // in Import.
+            foreach (var file in _files.Where(f => (_toolFilter == AllTools || f.ToolName == _toolFilter) && MatchesSearchText(f)))
+                CalculationFiles.Add(file);
+        }
+
+        private bool MatchesSearchText(NMCPCalculation file)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+            // Trimmed here and not in the setter, so that a space can still be typed between words.
+            var text = _searchText.Trim();
+            return Path.GetFileNameWithoutExtension(file.File).IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || file.Project.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void IFileProcessor.Process(string fileName)
